Once a loose warehouse has been recoloured, there is no way to undo it. Disabling the tinter component leaves the dark-red textures and the renamed materials in place. Re-enabling it does not start a new pass either: the pass counters keep their old values, so a tinter that had already settled does nothing. Other code has no clean way to show a warehouse in its normal colours again, for example when it stops being loose.

Disabling the component should put back the original look of every material it tinted, including the textures and the names. Enabling it again should recolour the model from scratch.

Today the component has a one-way life. `LateUpdate` runs a pass on the first frame and then every 31st frame. `TintRenderers` walks the child renderers, skips the icon and sign objects, and takes `rend.materials`. For each material that lacks the `_whltinted` suffix it calls `TintTexture` and then appends the suffix. `TintTexture` either reuses a cached tinted copy from `s_cache` or builds one through a temporary RenderTexture, and then assigns it to `mat.mainTexture`. Nothing records what the material looked like before, so nothing can reverse the change.

Disabling the component only stops `LateUpdate` from running. The materials keep the tinted texture and the suffixed name. The counters `_skipFrames`, `_successCount` and `_noChangePasses` also keep their values. After a stable render `_successCount` has been forced to 3, so enabling the component again makes `LateUpdate` return at once and nothing ever happens. So today neither enable nor disable does anything useful. We know of the program that the visual patch adds this component when a warehouse has none. That means the natural way for other code to switch the look off is to toggle or destroy the component, and that should work.

I use Unity's own lifecycle for this rather than a new public method. `OnDisable` restores everything the tinter changed. `OnEnable` resets the three counters to zero, so the next `LateUpdate` runs a pass straight away, as on the first frame after adding. Unity calls `OnDisable` before `OnDestroy` when an enabled component is destroyed, so destroying the tinter restores the look too, without a separate hook. `OnEnable` also runs when the component is first added. Resetting fields that are already zero then is harmless.

To restore, I need a record per tinted material. The record holds the material itself, the texture it had before, the texture it has after `TintTexture`, and its name before the suffix. I keep these in an instance list of named tuples. The file uses file-scoped namespaces, so tuple syntax is available, and `System.Collections.Generic` is already imported. `TintRenderers` is static, and I keep it static. It gets the list as a second parameter, and `LateUpdate` passes `_tinted`. That is less churn than turning it into an instance method, and it keeps the walk independent of the counters.

Inside the loop, I read `mainTexture` and `name` before calling `TintTexture`. After it, I read `mainTexture` again as the tinted value, build the new name from the saved original plus the suffix, and add the record. The extra `mainTexture` read adds nothing new, because `TintTexture` already reads that property on every material it is given. Each material is recorded exactly once per enabled period, because the suffix check skips it in later passes. I clear the list when restoring, so a later enable starts with an empty record.

Restoring walks the list and skips any material that has been destroyed, using Unity's null comparison on the tuple field. It puts the original texture back only when the tint actually changed something (`original != tinted`) and the material still shows the tinted copy. The first condition means I never touch `mainTexture` on a material whose shader had no usable Texture2D. The second condition keeps me from overwriting a texture the game may have assigned later. The name always goes back to the recorded one. That also covers materials that only got the suffix because `TintTexture` found no Texture2D. The comment about those materials not being visited again has to change: it now holds only until the component is disabled and enabled again.

I leave `s_cache` alone. Restoring does not destroy the tinted copies, because other loose warehouses may share them. When the tinter is re-enabled, `TintTexture` finds the same source instance ID and reuses the cached copy without a new readback. So toggling costs almost nothing after the first time. The cache comment still says entries are never removed, and that stays true.

Take a material named "Roof (Instance)" whose main texture is some Texture2D A. Today, after a pass, it is named "Roof (Instance)_whltinted" and shows the cached dark-red copy B. Disabling the tinter leaves it that way. Enabling it later does nothing if three successful passes, or two empty ones after a success, have already happened. With the new lines, the pass stores ("Roof (Instance)", A, B) in the list. Disabling sets the name back to "Roof (Instance)" and the texture back to A, because the material still shows B. Enabling zeroes the counters, the next frame runs a pass, the cache returns B, and the name gets its suffix again.

Take a second material, "Glass (Instance)", whose shader has no Texture2D main texture. Today it gets the suffix and is never looked at again. With the new lines its record holds the same value, null, for both textures. Restoring only puts back its name and never writes `mainTexture`. After re-enabling, it gets one more visit and the suffix again.

Some edge cases remain. The game could replace a renderer's material array while the tinter is active. The recorded material is then no longer on the renderer, and restoring it is harmless. During scene teardown, materials may already be destroyed when `OnDisable` runs, and the null check covers that. While the component is disabled, `LateUpdate` does not run, so nothing is re-tinted behind the restore. The header comment and the `LateUpdate` summary need a sentence each to describe the new enable and disable behaviour.

A test should cover several points. Disabling after a pass returns both texture and name to their originals. Disabling leaves alone a texture that was reassigned after tinting. Re-enabling after `_successCount` reached 3 runs a fresh pass on the next frame. A second enable and disable cycle reuses the cached texture rather than creating another one. Destroying the component while enabled restores the look just as disabling does.

@@ -3,7 +3,8 @@
  * LateUpdate runs a pass on the first frame and then every 31st frame. TintRenderers walks the
  * child renderers except the icon and sign objects. TintTexture copies each texture through a
  * RenderTexture, tints it with WarehouseLooseVisualPatch.TintDarkRedPixels and caches the result.
- * A name suffix marks finished materials.
+ * A name suffix marks finished materials. Disabling (or destroying) the component puts back the
+ * original textures and names of everything it tinted; enabling it again tints the model anew.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,27 @@
     private int _successCount;
     private int _noChangePasses;
 
+    // Materials tinted since the component was last enabled, with what they looked like before.
+    private readonly List<(Material Mat, Texture Original, Texture Tinted, string Name)> _tinted =
+        new List<(Material Mat, Texture Original, Texture Tinted, string Name)>();
+
+    private void OnEnable()
+    {
+        // Start over with a pass on the next frame, so re-enabling tints the model again.
+        _skipFrames = 0;
+        _successCount = 0;
+        _noChangePasses = 0;
+    }
+
+    private void OnDisable()
+    {
+        RestoreOriginals();
+    }
+
     /// <summary>
     /// Checking stops after three passes that tinted something, or after two empty passes in a row
     /// once one pass has succeeded. If no pass ever tints anything, checking goes on indefinitely.
+    /// Enabling the component resets these counts, so checking starts again from the first pass.
     /// </summary>
     private void LateUpdate()
     {
@@ -36,7 +55,7 @@
 
         _skipFrames = 30; // check ~every 30 frames
 
-        if (TintRenderers(gameObject))
+        if (TintRenderers(gameObject, _tinted))
         {
             _successCount++;
             _noChangePasses = 0;
@@ -52,7 +71,9 @@
     }
 
     /// <returns>true if at least one new material was tinted in this pass.</returns>
-    private static bool TintRenderers(GameObject go)
+    private static bool TintRenderers(
+        GameObject go,
+        List<(Material Mat, Texture Original, Texture Tinted, string Name)> tinted)
     {
         bool anyChange = false;
         foreach (Renderer rend in go.GetComponentsInChildren<Renderer>())
@@ -74,10 +95,13 @@
                     continue;
                 }
 
+                Texture original = mats[i].mainTexture;
+                string originalName = mats[i].name;
                 TintTexture(mats[i]);
                 // The suffix is added even when TintTexture found no Texture2D, so such materials
-                // are not visited again.
-                mats[i].name = mats[i].name + "_whltinted";
+                // are not visited again until the component is disabled and enabled again.
+                mats[i].name = originalName + "_whltinted";
+                tinted.Add((mats[i], original, mats[i].mainTexture, originalName));
                 changed = true;
             }
 
@@ -88,6 +112,30 @@
         }
 
         return anyChange;
+    }
+
+    /// <summary>
+    /// Puts back the textures and names recorded by TintRenderers. A texture is only put back
+    /// while the material still shows the tinted copy, so a texture the game assigned later stays.
+    /// </summary>
+    private void RestoreOriginals()
+    {
+        foreach ((Material mat, Texture original, Texture tinted, string name) in _tinted)
+        {
+            if (mat == null)
+            {
+                continue;
+            }
+
+            if (original != tinted && mat.mainTexture == tinted)
+            {
+                mat.mainTexture = original;
+            }
+
+            mat.name = name;
+        }
+
+        _tinted.Clear();
     }
 
     private static readonly Dictionary<int, Texture2D> s_cache = new Dictionary<int, Texture2D>();
